A level's play time is unreliable. Before the level starts it reports the seconds since the game launched instead of zero. After the level finishes it keeps growing, so a reading taken after a results screen is inflated. It also cannot leave out stretches where play is suspended, such as a pause menu.

The level should keep a proper clock:
- zero until the level starts;
- able to be paused and resumed, with paused time excluded and listeners told when either happens;
- frozen at the moment the level finishes or is torn down.

The time reported to analytics should be the time actually spent playing.

Today the level's clock is a single float, `_levelStartTime`, written in `StartLevel`. `PlayTime` is simply `Time.time - _levelStartTime`. Nothing else in the class touches that value. The doc comment admits one consequence: before `StartLevel` runs, the start time is still 0, so `PlayTime` returns the time since the game started.

The other consequence is not written down. After `FinishLevel`, the expression keeps tracking `Time.time`, so the value grows for as long as anyone holds the level. The levels manager turns `PlayTime` into an analytics time parameter with `Mathf.RoundToInt`. That reading is only right if it happens exactly on the frame the level finishes. Anything later, such as a delay, an animation or a results screen, adds to the number.

There is also no notion of suspension. A player who opens a menu in the middle of a level has all of that time counted as play. Unity's `Time.time` is scaled, so a pause implemented through `Time.timeScale = 0` would already be excluded. Whether the game pauses that way probably varies by screen, and the level has no way to take part.

I want the level to own its clock. The clock is started by `StartLevel`, can be held by a pause and released by a resume, and stops for good at `FinishLevel` or `Dispose`.

`PlayTime` then becomes a computed property with three cases:
- If the clock never started, it returns 0.
- Otherwise it takes an end point: the frozen finish time if the clock has stopped, the moment the pause began if it is paused, or `Time.time` otherwise.
- It subtracts the start time and the accumulated paused duration, clamped at 0 with `Mathf.Max`.

The caller signature stays a plain `float`, so the rounding in the levels manager still compiles and just gets a truthful number.

For the state I add a few private fields next to `_levelStartTime`:
- `_levelFinishTime`
- `_pausedDuration`
- `_pauseStartTime`
- `_isStarted`
- `_isClockStopped`

I also add a public `IsPaused` with a private setter, matching the existing `IsLoaded`.

I considered deriving "stopped" from `IsLevelFinished` instead of a separate flag. I rejected that because `IsLevelFinished` is virtual, and `CurrentState` has a public setter, so the state can become `Finished` without `FinishLevel` ever running. A private flag set only by the level's own stop path keeps the frozen time tied to the moment the level actually ended.

I also considered new values in `CommonLevelState` for pausing. That enum lives elsewhere, and the game manager compares against `CommonLevelState.Started` to decide things about the player. Parking the level in a different state while paused would likely change that logic. So pausing stays orthogonal to `CurrentState`, and the state does not change on pause or resume.

`PauseLevel` and `ResumeLevel` are public and virtual, like `StartLevel` and `FinishLevel`, so subclasses can extend them. Each raises a new event, `OnLevelPaused` or `OnLevelResumed`, so UI and characters can react without polling.

Pausing is ignored in three cases: before the level starts, after the clock has stopped, and when already paused. A repeated pause therefore keeps the first pause moment instead of dropping the time between two calls. Resuming when not paused does nothing. A real resume adds `Time.time - _pauseStartTime` to the paused duration and clears the flag.

Stopping is a private `StopClock`, shared by `FinishLevel` and `Dispose`. If the clock never started or already stopped, it leaves things as they are. This means a second `FinishLevel`, or a `Dispose` after a finish, keeps the original finish time.

If the level is finished while paused, `StopClock` folds the open pause into the paused duration before recording the finish time, so the suspended stretch is still excluded. It deliberately does not raise `OnLevelResumed`, since play does not resume.

`StopClock` runs first in `FinishLevel`. That way both `OnLevelStateChanged` and `OnLevelFinished` listeners already read the frozen time, just as they already read the stored finish info. In `Dispose` it runs before the characters and implementation are torn down, so a level abandoned without finishing still reports a fixed time.

`StartLevel` resets everything: the start time, a zero paused duration and finish time, not paused, started, and not stopped. Calling it again on the same instance therefore begins a clean run instead of inheriting an old pause or a frozen end.

Two example timelines show the difference.

The first: the level starts at `Time.time` 10, is paused at 30, resumed at 50 and finished at 70, and `PlayTime` is read at 90.
- Today the result is 90 - 10 = 80.
- With the new clock it is 70 - 10 - 20 = 40. It stays 40 however late it is read.

The second: `PlayTime` is read at `Time.time` 5 before any start.
- Today it gives 5.
- The new clock gives 0.

A third case: start at 0, pause at 12, and finish at 20 without resuming.
- The paused duration becomes 8, the finish time 20, and `PlayTime` is 20 - 0 - 8 = 12. That is exactly the moment the pause began.

What callers notice is limited:
- `PlayTime` is 0 before the start, frozen after finish or dispose, and excludes pauses.
- There are two new events, two new methods and a read-only `IsPaused`.

Nothing else about initialization, finish info, key cards or connectors changes. The header comment and the `PlayTime` doc comment both describe the old behaviour, so I rewrite them to match.

Tests should pin down:
- 0 before `StartLevel`;
- that the value stops moving after `FinishLevel`;
- that a pause/resume interval is subtracted;
- that a double pause keeps the first pause moment;
- that finishing while paused yields the time at the pause;
- that `OnLevelPaused` and `OnLevelResumed` fire once per real transition and not for ignored calls.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's lifecycle and counts its key cards. Initialize sets up the implementation
- * component and then the child characters, StartLevel records the start time, FinishLevel builds
- * the finish info, and Dispose tears things down in the reverse order. Every state change goes
+ * component and then the child characters, StartLevel starts the level clock, PauseLevel and
+ * ResumeLevel hold it still while play is suspended, FinishLevel stops it and builds the finish
+ * info, and Dispose stops it and tears things down in the reverse order. Every state change goes
  * through CurrentState, which raises OnLevelStateChanged. Cards held are counted in a dictionary,
  * while cards placed in the level are counted by scanning the child pickup triggers on every
  * query.
@@ -17,6 +18,14 @@
     public event Action OnLevelDisposed;
     public event Action<CommonLevelFinishInfo> OnLevelFinished;
     /// <summary>
+    /// Raised when the level clock is held by PauseLevel; PlayTime does not grow while paused.
+    /// </summary>
+    public event Action OnLevelPaused;
+    /// <summary>
+    /// Raised when ResumeLevel lets the level clock run again.
+    /// </summary>
+    public event Action OnLevelResumed;
+    /// <summary>
     /// Raised when the level's state is restored from a checkpoint; IsLoaded tells it happened.
     /// </summary>
     public event Action OnCheckpointLoaded;
@@ -30,6 +39,11 @@
     [SerializeField] private CommonLevelImplementation _levelImplementation;
 
     private float _levelStartTime;
+    private float _levelFinishTime;
+    private float _pausedDuration;
+    private float _pauseStartTime;
+    private bool _isStarted;
+    private bool _isClockStopped;
     private CommonLevelFinishInfo _finishInfo;
     private CommonLevelState _currentState;
     /// <summary>
@@ -42,14 +56,27 @@
     public string LevelType => _levelType;
     public string TutorialType => _tutorialType;
     /// <summary>
-    /// Scaled seconds since StartLevel. Before StartLevel the start time is 0, so this returns the
-    /// time since the game started.
-    /// </summary>
-    public float PlayTime => Time.time - _levelStartTime;
+    /// Scaled seconds the level has been played. It is 0 before StartLevel, leaves out the time
+    /// spent paused, and is frozen once FinishLevel or Dispose stops the clock.
+    /// </summary>
+    public float PlayTime
+    {
+        get
+        {
+            if (!_isStarted)
+                return 0;
+            float end = _isClockStopped ? _levelFinishTime : IsPaused ? _pauseStartTime : Time.time;
+            return Mathf.Max(0f, end - _levelStartTime - _pausedDuration);
+        }
+    }
     public virtual float Progress => 0;
     public CommonLevelFinishInfo FinishInfo => _finishInfo;
     public Transform SpawnObjectsRoot => _spawnObjectsRoot;
     public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// True between PauseLevel and ResumeLevel. Pausing does not change CurrentState.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public virtual bool IsLevelFinished => _currentState == CommonLevelState.Finished;
     public CommonLevelState CurrentState
     {
@@ -82,6 +109,8 @@
 
     public virtual void Dispose()
     {
+        // A level torn down without finishing keeps the play time it had at this moment.
+        StopClock();
         foreach (CharacterBase character in GetComponentsInChildren<CharacterBase>(true))
             character.Dispose();
         _levelImplementation.Dispose();
@@ -90,12 +119,21 @@
 
     public virtual void StartLevel()
     {
+        // Starting again begins a clean run: no pause carried over and no frozen end.
         _levelStartTime = Time.time;
+        _levelFinishTime = 0;
+        _pausedDuration = 0;
+        _pauseStartTime = 0;
+        IsPaused = false;
+        _isClockStopped = false;
+        _isStarted = true;
         CurrentState = CommonLevelState.Started;
     }
 
     public virtual void FinishLevel(bool isWin)
     {
+        // The clock stops first, so every listener below reads the final PlayTime.
+        StopClock();
         if (isWin)
         {
             // On a win, the subclass's object (or a new one) is marked IsWin. On a loss FinishInfo
@@ -112,6 +150,47 @@
         // already read it.
         CurrentState = CommonLevelState.Finished;
         OnLevelFinished?.Invoke(_finishInfo);
+    }
+
+    /// <summary>
+    /// Holds the level clock. Ignored before StartLevel, after the clock has stopped, or when the
+    /// level is already paused, so a repeated call keeps the first pause moment.
+    /// </summary>
+    public virtual void PauseLevel()
+    {
+        if (!_isStarted || _isClockStopped || IsPaused)
+            return;
+        _pauseStartTime = Time.time;
+        IsPaused = true;
+        OnLevelPaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Lets the level clock run again; the paused stretch is left out of PlayTime.
+    /// </summary>
+    public virtual void ResumeLevel()
+    {
+        if (!IsPaused)
+            return;
+        _pausedDuration += Time.time - _pauseStartTime;
+        IsPaused = false;
+        OnLevelResumed?.Invoke();
+    }
+
+    private void StopClock()
+    {
+        // A clock that never started, or has already stopped, keeps what it has.
+        if (!_isStarted || _isClockStopped)
+            return;
+        // Stopping during a pause closes the pause without raising OnLevelResumed, so the paused
+        // stretch is still left out.
+        if (IsPaused)
+        {
+            _pausedDuration += Time.time - _pauseStartTime;
+            IsPaused = false;
+        }
+        _levelFinishTime = Time.time;
+        _isClockStopped = true;
     }
 
     public void CheckpointLoaded()
